A select entry can prefix a column with a table name or alias, but this breaks when the table's own name contains dots. With a table named Sales.Orders, neither Sales.Orders.Amount nor Orders.Amount resolves, and building the schema fails by saying the column does not exist. Both forms are ordinary SQL and should work, as should any trailing part of a longer dotted name, and dotted aliases. If a shortened name fits more than one loaded table, it should still fail with today's error. Every name that resolves today must keep resolving to the same column.

The gap is in how ResolveColumn reads a prefixed name. It takes the position of the first dot in v, treats everything before it as a table or alias, and treats everything after it as the column name. That suits a name with one prefix segment, but the first dot is the only split it ever considers.

Table keys, on the other hand, are whole names. LoadTable stores each list under tableName.ToLower(), so a table written as Sales.Orders is kept under "sales.orders" with its dot intact. The first segment of a name qualified with that table is "sales", and this is neither a key nor, normally, an alias. The two sides disagree about what a prefix is.

Take Sales.Orders loaded with a column Amount, and a select entry of Sales.Orders.Amount. Today the first dot is at index 5, so the prefix becomes "sales" and the column name becomes "Orders.Amount". No alias matches and columnsByTable has no "sales", so the qualified step finds nothing. The fallback then searches every table for a column called Sales.Orders.Amount in full. None has it, so the method throws "The column [Sales.Orders.Amount] does not exist".

The shorter Orders.Amount fails by a slightly different route. Its prefix is "orders", which is a sensible thing to write for that table, but the key is "sales.orders" and ContainsKey wants an exact match. The fallback searches for a column named Orders.Amount and the same exception follows. A bare Amount does resolve through the fallback, but that is no help in a join where two tables each have an Amount, because the first match in key order wins.

I want both forms to work without touching any name that works now. That constraint decides the order of the steps. The first-dot lookup with an exact alias or table name stays first, and the whole-name search stays second. The wider lookup comes last, directly before the throw, so it only ever sees names that would have ended in the exception. If some table really has a column literally called Orders.Amount, it is still found by the whole-name search before any shortened table name is considered.

The obvious alternative is to split on the last dot instead of the first. That would fix Sales.Orders.Amount, but it would break a name such as o.address.city, where o is an alias and the column itself is called address.city. The present split handles that name correctly. So I try every dot instead, moving from left to right, and a dotted column name keeps working beside a dotted table name.

Another option is to register extra keys in columnsByTable when a table loads, for instance "orders" next to "sales.orders". I rule that out because the map is also enumerated. The fallback walks its keys, and other code that goes through the tables would probably meet the same list twice. Working the short name out at lookup time leaves the stored data as it is, and a statement probably loads few enough tables that the scan costs little.

The alias-and-table step is needed twice, so it moves into a helper, FindQualifiedColumn, which takes the name, the position of the dot and a flag saying whether a partial table name is acceptable. ResolveColumn passes false on the first call and true in the last loop. With false, the helper does what the inline code does now: lower the prefix, swap an alias for its lowered table name, check the key, and search that one table through FindColumn.

For a partial name I look for a loaded key that ends with a dot followed by the prefix. Including the dot matters: "orders" must match "sales.orders" but not "sales.backorders". It also covers deeper names, so with a key of "db.sales.orders" both "orders" and "sales.orders" are accepted. A wrong qualifier stays wrong, since "archive.orders" is not the tail of "sales.orders". The keys and the prefix are both lowered already, so an ordinal comparison is enough.

Ambiguity needs a firm answer. If Sales.Orders and Archive.Orders are both loaded, Orders.Amount could mean either, and picking the first key would quietly return data from whichever table the map happens to yield first. FindPartialTableName therefore returns null as soon as it sees a second match, and the name ends in the existing exception. The message doesn't mention the ambiguity, and I leave its text alone because something may depend on it. The same table joined to itself is not ambiguous here, because both loads write to one key.

Aliases and exact names take precedence over partial ones. If the prefix is an alias, the helper uses the table it stands for and never goes on to guess at a similar name, even when that table lacks the column or isn't loaded. If the prefix is itself a key, the partial search is skipped too. One side effect is that an alias containing a dot starts to work, because later dots are now tried and the alias map is checked at each of them. That fits the aim, and such names fail today.

With the new lines, Sales.Orders.Amount still misses in the first two steps. The loop tries index 5 again with partial names allowed, finds no key ending in ".sales", and moves to the dot at index 12. There the prefix is "sales.orders", which is an exact key, and Amount is found. Orders.Amount has one dot, at index 6; "orders" matches the tail of "sales.orders" and the same column comes back. A name without any dot has num at -1, so the loop body never runs and the throw is reached as before.

Going left to right does mean that a partial match at an early dot beats an exact match at a later one. For that to matter, one table's tail would have to equal the first segment while that table also holds a dotted column matching the rest. I accept that, because it follows the existing preference for the shortest prefix, and such a name only fails today. A trailing dot is safe in the loop as well, since searching from the end of a string simply returns -1.

A test should pin the two examples above, a three-part table name reached by its last one and last two segments, and o.address.city still resolving through its alias. It should also check that an ambiguous Orders.Amount and a wrongly qualified Archive.Orders.Amount both still throw with the full name in the message, and that a column literally named Orders.Amount wins over the shortened table name. What I still have to check is that the parser passes dotted names through in V unchanged; the handling of the first dot suggests it probably does. The comments that describe prefixes and say which method lowers the aliased name need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * then fills the public columns list. For an RF statement, or an Ra statement that Gl.R accepts,
  * columns come straight from the loaded tables. For any other statement the select list is walked
  * in order: formula and constant entries get generated metadata, and plain entries are resolved
- * against the loaded tables by an optional table or alias prefix. Table names and aliases are
- * keyed in lower case.
+ * against the loaded tables by an optional table or alias prefix. The prefix may itself contain
+ * dots, or be only the trailing part of a dotted table name. Table names and aliases are keyed in
+ * lower case.
  */
 using System;
 using System.Web;
@@ -29,8 +30,8 @@
         private StringMap<string, ItemList<ColumnInfo>> columnsByTable = new StringMap<string, ItemList<ColumnInfo>>();
 
         /// <summary>
-        /// Maps a lower-cased alias to the table name as written in the statement. ResolveColumn
-        /// lowers that name again before using it as a key.
+        /// Maps a lower-cased alias to the table name as written in the statement.
+        /// FindQualifiedColumn lowers that name again before using it as a key.
         /// </summary>
         private StringMap<string, string> tableAliases = new StringMap<string, string>();
 
@@ -294,6 +295,34 @@
         }
 
         /// <summary>
+        /// Returns the key of the one loaded table whose dotted name ends with the given
+        /// lower-cased part, so "orders" finds "sales.orders". Returns null when no table or more
+        /// than one table fits.
+        /// </summary>
+        private string FindPartialTableName(string partialName)
+        {
+            // The leading dot keeps "orders" from matching "sales.backorders".
+            string suffix = "." + partialName;
+            string result = null;
+            KeyEnumerator tableKeys = this.columnsByTable.A();
+            while (tableKeys.pg())
+            {
+                string tableName = (string)tableKeys.pU();
+                bool flag = tableName.EndsWith(suffix, StringComparison.Ordinal);
+                if (flag)
+                {
+                    flag = (result != null);
+                    if (flag)
+                    {
+                        return null;
+                    }
+                    result = tableName;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Wraps each AttributeBag in a ColumnInfo, keeping the source order.
         /// </summary>
         private static ItemList<ColumnInfo> CreateColumnInfos(ItemList<AttributeBag> attributeList)
@@ -318,6 +347,38 @@
                 }
             }
             ItemList<ColumnInfo> result = list;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the name at the given dot and searches only the table the prefix stands for.
+        /// Returns null when the prefix leads to no loaded table or the table lacks the column.
+        /// </summary>
+        private ColumnInfo FindQualifiedColumn(string name, int dot, bool allowPartial)
+        {
+            string text = StringHelper.w(name, 0, dot).ToLower();
+            string columnName = StringHelper.j(name, dot + 1);
+            bool flag = this.tableAliases.ContainsKey(text);
+            if (flag)
+            {
+                text = this.tableAliases.G(text).ToLower();
+            }
+            else
+            {
+                // A prefix that is not an alias is used as a table name directly. A partial name
+                // is considered only when no table has exactly that name.
+                flag = (allowPartial && !this.columnsByTable.ContainsKey(text));
+                if (flag)
+                {
+                    text = this.FindPartialTableName(text);
+                }
+            }
+            ColumnInfo result = null;
+            flag = (text != null && this.columnsByTable.ContainsKey(text));
+            if (flag)
+            {
+                result = this.FindColumn(columnName, this.columnsByTable.G(text));
+            }
             return result;
         }
 
@@ -358,35 +419,25 @@
         /// <summary>
         /// Tries a qualified lookup first, then a search of every loaded table. For example, with
         /// alias "o" for table "Orders", "o.amount" becomes prefix "o". The prefix maps to
-        /// "orders", and the search for "amount" runs in that table's columns.
+        /// "orders", and the search for "amount" runs in that table's columns. A name that neither
+        /// step finds is tried once more as "Sales.Orders.amount" or "Orders.amount" for a table
+        /// named "Sales.Orders".
         /// </summary>
         private ColumnInfo ResolveColumn(SelectColumn selectColumn)
         {
             string v = selectColumn.V;
-            // Only the first dot splits the name, so everything after it is treated as the column
-            // name.
+            // The first dot splits the name here, so everything after it is treated as the column
+            // name. Later dots are tried only at the end.
             int num = v.IndexOf('.');
             bool flag = num > -1;
             if (flag)
             {
-                string text = StringHelper.w(v, 0, num).ToLower();
-                string columnName = StringHelper.j(v, num + 1);
-                // A prefix that is not an alias is used as a table name directly.
-                flag = this.tableAliases.ContainsKey(text.ToLower());
-                if (flag)
-                {
-                    text = this.tableAliases.G(text).ToLower();
-                }
-                flag = this.columnsByTable.ContainsKey(text);
-                if (flag)
-                {
-                    ColumnInfo column = this.FindColumn(columnName, this.columnsByTable.G(text));
-                    flag = (column != null);
-                    if (flag)
-                    {
-                        ColumnInfo result = column;
-                        return result;
-                    }
+                ColumnInfo column = this.FindQualifiedColumn(v, num, false);
+                flag = (column != null);
+                if (flag)
+                {
+                    ColumnInfo result = column;
+                    return result;
                 }
             }
             // Fallback when there is no prefix, or the prefixed lookup failed. The full original
@@ -408,8 +459,21 @@
                     }
                 }
             }
-            // Reaching here means no loaded table has the column, and construction fails with a
-            // QueryException naming it.
+            // Every dot is tried from left to right, now accepting the trailing part of a dotted
+            // table name. This comes last so that it only affects names not found above.
+            while (num > -1)
+            {
+                ColumnInfo column = this.FindQualifiedColumn(v, num, true);
+                flag = (column != null);
+                if (flag)
+                {
+                    ColumnInfo result = column;
+                    return result;
+                }
+                num = v.IndexOf('.', num + 1);
+            }
+            // Reaching here means no lookup found the column, which includes a partial table name
+            // that fits several tables. Construction fails with a QueryException naming it.
             throw Messages.e("QueryException", "The column [{0}] does not exist", new object[]
             {
                 v
